Benchmark step names can be turned into ChainLinkTypes values, but nothing turns a value back into the name its step is recorded under. Code that holds only the value has to repeat the literal string, and a small misspelling quietly resolves to UNKNOWN. Please offer the reverse lookup as GetStepName, giving the exact recorded name and refusing values that have none. Existing lookups and labels should stay as they are.

ToChainLinkType goes one way only: it takes the string a step is recorded under and yields a ChainLinkTypes value, with UNKNOWN for whatever it does not recognise. According to the header, the values then lead on to long and short report labels, which are meant for reading. So once a step name has become a value, the recorded name is lost, and a caller who needs it again has to type the literal. Because matching is exact and case-sensitive, a slip there gives no error, just UNKNOWN.

The enum member's own name is no substitute. Take ChainLinkTypes.VerifyBroadcast: its ToString gives "VerifyBroadcast", and feeding that to ToChainLinkType lands in the default branch and returns UNKNOWN, since the recorded string is "DownloadAndVerifyBroadcastLoaderChainLink". With GetStepName the same value gives that full string, which maps straight back to VerifyBroadcast. SetStatus behaves likewise: the new method returns "SetStatusLoaderChainLink", the string the present case already matches.

I want this as another extension method with a plain switch, right after ToChainLinkType, so the two lists of strings can be compared at a glance. Deriving the name from the enum member by adding a suffix would not work, because the names follow no single pattern: VerifyBroadcast gains words at both ends, and "Broadcast IDs" is not a class name at all. Shared constants would stop the two lists drifting apart, but they would mean rewriting every case of a working lookup for seven short strings. I prefer to leave that lookup alone and say in the header that a name changed in one method has to change in the other.

The case that needs a decision is UNKNOWN. Many different strings collapse into it, so there is no single name to give back. Returning "UNKNOWN" or an empty string would look like a step name and fail somewhere later, which is the quiet failure I am trying to avoid. I therefore throw ArgumentException, and the same default branch covers any enum member that has no recorded name. The using for System is probably there already for that exception type, but the build will settle it. Callers who may hold UNKNOWN have to check first, so the summary comment states the exception openly.

Nothing changes for existing callers: the default branch of ToChainLinkType still returns UNKNOWN, and the new method is purely additional. The header does need rewording, since it describes the mapping from names to values as one-directional. A test should take each of the seven recorded names, convert it to a value and back, and expect the identical string, including the space and capitals in "Broadcast IDs". That also catches drift between the two switches. A second test should pin the ArgumentException for UNKNOWN.

@@ -1,8 +1,9 @@
 /*
- * Maps benchmark step names to ChainLinkTypes values and those values to long and short labels for
- * the benchmark report. ToChainLinkType needs the exact, case-sensitive strings steps are recorded
- * under, mostly chain-link class names plus "RequestDevices" and "Broadcast IDs", and returns
- * UNKNOWN for anything else.
+ * Maps benchmark step names to ChainLinkTypes values, and those values back to step names and to
+ * long and short labels for the benchmark report. ToChainLinkType needs the exact, case-sensitive
+ * strings steps are recorded under, mostly chain-link class names plus "RequestDevices" and
+ * "Broadcast IDs", and returns UNKNOWN for anything else. GetStepName is its inverse and holds the
+ * same strings, so a step name changed in one has to change in the other.
  */
 using System;
 
@@ -20,6 +21,24 @@
                 case "DownloadAndVerifyBroadcastLoaderChainLink": return ChainLinkTypes.VerifyBroadcast;
                 case "SetStatusLoaderChainLink": return ChainLinkTypes.SetStatus;
                 default: return ChainLinkTypes.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToChainLinkType: returns the exact string the step is recorded under, not
+        /// a label for display. Throws ArgumentException for UNKNOWN or any unlisted value, as no
+        /// single step name stands behind those.
+        /// </summary>
+        public static string GetStepName(this ChainLinkTypes chainLinkType) {
+            switch (chainLinkType) {
+                case ChainLinkTypes.RequestDevices: return "RequestDevices";
+                case ChainLinkTypes.RespawnPodEnable: return "SendRespawnPodGameInformationChainLink";
+                case ChainLinkTypes.SendGameInfo: return "SendGameInformationLoaderChainLink";
+                case ChainLinkTypes.AnnounceDeviceIdDownload: return "AnnounceDeviceIdDownloadLoaderChainLink";
+                case ChainLinkTypes.BroadcastIds: return "Broadcast IDs";
+                case ChainLinkTypes.VerifyBroadcast: return "DownloadAndVerifyBroadcastLoaderChainLink";
+                case ChainLinkTypes.SetStatus: return "SetStatusLoaderChainLink";
+                default: throw new ArgumentException("ChainLinkType has no step name.");
             }
         }
 
